One bad search URL or one hiccup elsewhere can stall or stop the whole crawler. A URL that keeps failing, or keeps returning a short error page, is retried forever with no pause, so every other market waits behind it. A database error while looking up or registering the URL's infosources row ends the program. So does an unreachable listrunended endpoint.

Failures should stay local to one URL in one pass. Downloads should be retried a limited number of times, with pauses between attempts. A URL that still fails, or cannot be registered, is left out of that pass, gets no listrunended notification, and is tried again in the next pass. A notification that cannot be delivered is reported on the console and the run continues. At the end of each pass, the console should show which URLs were left out.

Main runs an endless loop over the lists array. For each URL it first downloads the response inside a `while (true)` loop. Any exception is printed and the loop starts again immediately. That includes network errors and the "Short response" exception the code throws itself for responses under 1000 characters. There is no attempt limit and no delay. The existing comment already says an unreachable URL holds the whole program at that point. Because the URLs run strictly one after another, a dead Denver endpoint means Houston, Las Vegas and the rest are never refreshed again. Meanwhile the loop hammers the failing server as fast as the client can open connections.

Two later steps for each URL sit outside any try. The first is the infosources lookup. It uses GetDataTable and ExecuteSQL, which give up after ten attempts and rethrow. It also reads `listdata.Rows[0]`, which throws if the read-back after the insert finds nothing. The second is the listrunended notification sent to processor through a plain WebClient. The comment on that block states that an exception there ends the program. So a short database outage at the wrong moment, or a restart of the processor endpoint, stops the crawler completely. Records already stored are safe, but nothing more is collected until someone restarts it.

The fix I want is narrow. Each failure should cost one URL one pass, never the whole process. The chunk loop already works this way at record level: its catch prints the message and moves on. I am extending the same idea one level up.

For the download, I move the retry logic into a static DownloadList method. It keeps exactly what the loop does today: a new ExtendedWebClient per attempt, Timeout -1, the same user agent, the same 1000-character threshold. The differences are that it makes at most MaxDownloadAttempts attempts and returns null when all of them fail. Between attempts it sleeps `attempt * DownloadRetryDelaySeconds` seconds. With the values I pick, 10 attempts and 5 seconds, the pauses are 5, 10, and so on up to 45 seconds. There is no pause after the last attempt. That is 225 seconds of waiting at most, plus the download attempts themselves. A failing URL therefore costs a few minutes per pass instead of forever. Returning null rather than throwing keeps the caller simple: Main records the URL as skipped and does `continue`. Thread.Sleep needs System.Threading, so that import is part of the change.

I considered simply adding a sleep to the existing infinite loop. That would stop the hammering but would still block every other URL, which is the real problem. I also considered remembering failures across passes and skipping a URL for several passes after repeated failures. With about twenty markets and responses requesting 1500000 homes, a pass is long already. Skipping whole passes would leave a recovered market stale for a long time. A bounded per-pass budget is simpler and recovers on the next pass by itself.

I am deliberately leaving `client.Timeout = -1` alone. The responses are large and can legitimately take a long time. ExtendedWebClient and the unit of its Timeout property are defined elsewhere, probably as milliseconds on the underlying request, and I do not want to guess a value that would cut off good responses. A connection that hangs without ever erroring therefore still blocks. The task is about failures that surface as exceptions or short responses.

The infosources lookup moves into a try. Its catch prints the message, prints a "Skipping for this pass, infosources lookup failed" line, adds the URL to the skipped list and continues. listid and round become plain locals declared before the try and assigned at the end of it. The catch ends in `continue`, so the compiler still sees both as definitely assigned afterwards. The chunk loop keeps using them unchanged. The insert-then-read-back behaviour stays the same, and so does the quoting in those statements. I keep the comment about id and round coming from the database.

For the notification, I keep the URL construction at the call site, with `?action=listrunended&list=`, spaces to + and & to %26. That way what the processor receives does not change. The exclusion of the one socal URL also stays as it is. The send itself goes into NotifyListRunEnded. It tries up to MaxNotifyAttempts times, 3, with a DownloadRetryDelaySeconds pause between tries. If every attempt fails, it prints "Notification not delivered" with the URL and returns normally. The consequence is that the processor may miss a listrunended for a pass in which records were stored. I accept that over losing every later pass. The records themselves are in the database either way.

A skipped URL gets no notification and no END banner, because none of its records were processed. Sending listrunended for it would tell the processor that a run finished when nothing ran. To make skips visible, Main keeps a skippedlists list for each pass of the outer loop. After the foreach it prints "Pass finished: X of N URLs processed" and then one "Skipped:" line per skipped URL. The list is created fresh at the top of each pass, so a URL that recovers drops out of the report on its own.

Two example inputs show the difference. Suppose the Denver URL keeps answering with a 600-character error page. Today the program prints "Short response" in a tight loop forever and never reaches Houston. With the change, it prints "Short response" and "Download attempt 1 of 10 failed, retrying in 5s", and so on. After the tenth failure it prints "Skipping for this pass, download failed: " plus the URL, goes straight on to the Houston URL, and lists Denver under "Skipped:" at the end of the pass. Now suppose the processor endpoint refuses connections after the second north-carolina URL is processed. Today the WebException escapes Main and the process ends. With the change, it prints three "Notification attempt n of 3 failed" lines, waits 5 seconds twice, prints "Notification not delivered", prints the END banner as before and continues with the socal URLs.

Several comments become false and need mending. The header comment says the download is retried until a long enough response arrives. The notification comment says an exception there ends the program. ExecuteSQL's closing comment says Main's callers do not catch its exception outside the chunk handler, which is no longer true for the infosources calls. The "Endless outer loop with no pause" comment stays accurate, because I add no pause between passes. With bounded retries that is no longer a busy loop against a dead server, so I leave it out.

Things a test should pin down: a stubbed download failing every time returns null after exactly MaxDownloadAttempts tries with nine pauses. A success on, say, the third attempt returns that content. A 999-character response counts as a failure and a 1000-character one does not. A failing infosources lookup skips only that URL. The notification helper never throws. The notification URL text is byte-for-byte what it is today.

@@ -1,8 +1,10 @@
 /*
  * Repeatedly downloads a fixed set of real-estate search responses, cuts each one into listing
  * records by plain string splitting, and stores them in a SQL Server database. Main runs forever.
- * For each URL it retries the download until a long enough response arrives, then registers the
- * URL in infosources. Each record then becomes a jobs row, is linked to an entities row, and has
+ * For each URL it retries the download a limited number of times, pausing between attempts, until
+ * a long enough response arrives, then registers the URL in infosources; a URL whose download or
+ * registration keeps failing is skipped for that pass so the remaining URLs still run. Each record
+ * then becomes a jobs row, is linked to an entities row, and has
  * its field/value pairs written to jobsattributesvalues under ids from AttributeTypes. Status text
  * comes from mlsstates, which Main fills at startup from the tab-separated mlss table. The
  * database helpers open a new connection from the shared connectionString for every call and retry
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace RedfinSitter {
     /// <summary>
@@ -52,6 +55,24 @@
 
     
         /// <summary>
+        /// Number of download attempts for one URL in one pass before that URL is skipped until the
+        /// next pass.
+        /// </summary>
+        const int MaxDownloadAttempts = 10;
+
+        /// <summary>
+        /// Pause in seconds before the second download attempt; each further attempt waits this much
+        /// longer again. Also used as the pause between notification attempts.
+        /// </summary>
+        const int DownloadRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Number of attempts to deliver the listrunended notification before it is given up for
+        /// this URL and pass.
+        /// </summary>
+        const int MaxNotifyAttempts = 3;
+
+        /// <summary>
         /// Without arguments the built-in connectionString is used; the first argument, if given,
         /// replaces it for every later database call.
         /// </summary>
@@ -82,40 +103,42 @@
             // Endless outer loop with no pause: after the last URL the first is fetched again at
             // once.
             while (true) {
+                // URLs left out of this pass because their download or infosources lookup failed;
+                // they are reported when the pass ends and tried again in the next pass.
+                var skippedlists = new List<string>();
                 foreach (var list in lists) {
-                    var listcontents = new StringBuilder();
-                    // Download retry loop with no attempt limit: any exception, including the
-                    // short-response check, prints its message and tries again, so an unreachable
-                    // URL holds the whole program at this point.
-                    while (true) {
-                        listcontents = new StringBuilder();
-                        try {
-                            var client = new ExtendedWebClient();
-                            client.Timeout = -1;
-                            client.Headers [HttpRequestHeader.UserAgent] =
-                                "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/535.2 (KHTML, like Gecko) Chrome/15.0.874.121 Safari/535.2";
-                            listcontents.Append(client.DownloadString(list));
-                            // Responses under 1000 characters are treated as failures and retried
-                            // rather than parsed.
-                            if (listcontents.Length < 1000) throw new Exception("Short response");
-                        } catch (Exception e) {
-                            Console.WriteLine(e.Message);
-                            continue;
-                        }
-                        break;
-                    }
-                    // Finds this URL's infosources row; single quotes are doubled so the URL stays
-                    // one SQL string literal. If no row exists it is inserted and read back, so id
-                    // and round come from the database rather than from this code.
-                    var listdata = GetDataTable("select * from infosources where name='" + list.Replace("'", "''") + "'");
-                    if (listdata.Rows.Count == 0) {
-                        ExecuteSQL("insert into infosources (name) values('" + list.Replace("'", "''") + "')");
-                        listdata = GetDataTable("select * from infosources where name='" + list.Replace("'", "''") + "'");
+                    // A URL that cannot be downloaded within MaxDownloadAttempts is skipped for
+                    // this pass only, so one unreachable URL no longer holds up the others. A
+                    // skipped URL gets no listrunended notification and no END banner.
+                    var listcontents = DownloadList(list);
+                    if (listcontents == null) {
+                        Console.WriteLine("Skipping for this pass, download failed: " + list);
+                        skippedlists.Add(list);
+                        continue;
                     }
                     // listid and round are written into every jobs row created for this URL during
                     // this pass.
-                    var listid = listdata.Rows[0]["id"].ToString();
-                    var round = listdata.Rows[0]["round"].ToString();
+                    string listid;
+                    string round;
+                    try {
+                        // Finds this URL's infosources row; single quotes are doubled so the URL
+                        // stays one SQL string literal. If no row exists it is inserted and read
+                        // back, so id and round come from the database rather than from this code.
+                        var listdata = GetDataTable("select * from infosources where name='" + list.Replace("'", "''") + "'");
+                        if (listdata.Rows.Count == 0) {
+                            ExecuteSQL("insert into infosources (name) values('" + list.Replace("'", "''") + "')");
+                            listdata = GetDataTable("select * from infosources where name='" + list.Replace("'", "''") + "'");
+                        }
+                        listid = listdata.Rows[0]["id"].ToString();
+                        round = listdata.Rows[0]["round"].ToString();
+                    } catch (Exception e) {
+                        // A database failure here, or a row that cannot be read back, skips this
+                        // URL for the pass instead of ending the program.
+                        Console.WriteLine(e.Message);
+                        Console.WriteLine("Skipping for this pass, infosources lookup failed: " + list);
+                        skippedlists.Add(list);
+                        continue;
+                    }
 
                     // Counts records with at least five fields across the whole response, the
                     // skipped first one included; resultcount - 1 is stored as the record's
@@ -445,10 +468,10 @@
                         }
                     }
                     // Every URL except this one triggers the notification. Spaces become + and &
-                    // becomes %26, so the whole URL arrives as a single list value. This call is
-                    // outside any try, so an exception here ends the program.
+                    // becomes %26, so the whole URL arrives as a single list value. A notification
+                    // that still fails after its retries is reported and the run goes on.
                     if (list != "http://www.redfin.com/stingray/do/cacheable-gis-search?disp_mode=M&lat=33.43481395501595&long=-117.40255536675198&market=socal&sf=&sold_within_days=10&v=8&zoomLevel=7&pkg=-&status=131&time_on_market_range=-&v=8&num_homes=1500000&sp=t&al=3") {
-                        new WebClient().DownloadString(processor + "?action=listrunended&list=" + list.Replace(" ", "+").Replace("&", "%26"));
+                        NotifyListRunEnded(processor + "?action=listrunended&list=" + list.Replace(" ", "+").Replace("&", "%26"));
                     }
                     // Console banner marking the end of one URL's processing.
                     Console.WriteLine("===============================================");
@@ -457,7 +480,61 @@
                     Console.WriteLine(list);
                     Console.WriteLine("===============================================");
                 }
+                // Pass summary, so URLs skipped in this pass stand out from the per-record output.
+                Console.WriteLine("Pass finished: " + (lists.Length - skippedlists.Count) + " of " + lists.Length + " URLs processed");
+                foreach (var skipped in skippedlists) Console.WriteLine("Skipped: " + skipped);
             }
+        }
+
+        /// <summary>
+        /// Downloads one search URL, making up to MaxDownloadAttempts attempts. Any exception,
+        /// including the short-response check, prints its message and is retried after a pause that
+        /// grows by DownloadRetryDelaySeconds with each attempt. Returns null when every attempt
+        /// fails, so the caller can skip the URL for this pass.
+        /// </summary>
+        static StringBuilder DownloadList(string list) {
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++) {
+                var listcontents = new StringBuilder();
+                try {
+                    var client = new ExtendedWebClient();
+                    client.Timeout = -1;
+                    client.Headers [HttpRequestHeader.UserAgent] =
+                        "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/535.2 (KHTML, like Gecko) Chrome/15.0.874.121 Safari/535.2";
+                    listcontents.Append(client.DownloadString(list));
+                    // Responses under 1000 characters are treated as failures and retried rather
+                    // than parsed.
+                    if (listcontents.Length < 1000) throw new Exception("Short response");
+                    return listcontents;
+                } catch (Exception e) {
+                    Console.WriteLine(e.Message);
+                }
+                // No pause after the last attempt; the caller moves straight on to the next URL.
+                if (attempt < MaxDownloadAttempts) {
+                    Console.WriteLine("Download attempt " + attempt + " of " + MaxDownloadAttempts + " failed, retrying in " +
+                                      (attempt * DownloadRetryDelaySeconds) + "s: " + list);
+                    Thread.Sleep(TimeSpan.FromSeconds(attempt * DownloadRetryDelaySeconds));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requests the given listrunended notification URL, making up to MaxNotifyAttempts
+        /// attempts with a DownloadRetryDelaySeconds pause between them. A failure after the last
+        /// attempt is printed and not rethrown, so an unreachable processor no longer ends the
+        /// program; the URL's records are already stored either way.
+        /// </summary>
+        static void NotifyListRunEnded(string notifyurl) {
+            for (var attempt = 1; attempt <= MaxNotifyAttempts; attempt++) {
+                try {
+                    new WebClient().DownloadString(notifyurl);
+                    return;
+                } catch (Exception e) {
+                    Console.WriteLine("Notification attempt " + attempt + " of " + MaxNotifyAttempts + " failed: " + e.Message);
+                }
+                if (attempt < MaxNotifyAttempts) Thread.Sleep(TimeSpan.FromSeconds(DownloadRetryDelaySeconds));
+            }
+            Console.WriteLine("Notification not delivered: " + notifyurl);
         }
 
 
@@ -761,8 +838,8 @@
                     lastexception = exception;
                 }
             }
-            // Reached only after ten failures; callers in Main do not catch it inside the download
-            // loop, so it surfaces to the chunk handler.
+            // Reached only after ten failures; in Main it surfaces either to the chunk handler or,
+            // for the infosources lookup, to the handler that skips the URL for the pass.
             throw lastexception;
         }
     }
